A prompting request is described as able to ask for parameter fields and database info at once, but that combination cannot be written to XML, because the serializer accepts only single fetch values. Asking for more on a copied request also alters the request it came from, since both share the same prompting info. Callers should be able to ask for either fetch or both, add one to an existing request without disturbing its source, and check what is asked for. Requests for a single fetch must keep their XML; the combined value's text form may change to names.

The comment on EnumFetchFlags promises that the two fetches, valued 1 and 2, can be asked for together as 3 by a bitwise or. In C# that works: the or compiles and the field holds 3. The promise breaks when the request is serialized, and these classes exist to be serialized.

XmlSerializer treats an enum without the Flags attribute as a closed list of names. FetchFlags is written as an XML attribute, so the serializer looks for the one name that matches the value. For 1 it writes FetchParameterFields and for 2 it writes FetchDatabaseInfo, but 3 matches neither and it throws an InvalidOperationException. Reading fails the same way, because a value holding both names separated by a space is not a known constant.

Marking the enum with Flags fixes that at the cause. The serializer then writes 3 as "FetchParameterFields FetchDatabaseInfo" and reads the same text back to 3. The single values still produce exactly the text they produce today, so a request for one fetch keeps its format. Only a request that could not be written before gains a new form.

I also consider adding a third enum member with the value 3. I decide against it, because it would put a new name into the XML vocabulary that an existing reader does not know, and it would still leave the enum unmarked as a set of bits. With Flags the wire text is built only from the two names that already exist. A receiver whose enum lacks the attribute would still reject the pair, so both ends probably need the new version before anyone sends it between processes.

The second obstacle is sharing. The copy constructor assigns the source's PromptingRequestInfo reference to the copy, and the header comment says so openly. PromptingRequestContext is built from another context through that constructor, and ReportAgentBase does exactly this with its own request context. Once such a context exists, the obvious way to ask for database info too is to or the bit into its info's FetchFlags, and that silently changes the source request as well.

Take a source whose info has FetchFlags at 1 and WithoutCurrentValueOnly set to true. Today I build a PromptingRequestContext from it and or in FetchDatabaseInfo; the new context reads 3, but so does the source, because there is only one info object. Under the new code I pass FetchDatabaseInfo to the two-argument constructor instead. The new context's info reads 3 with WithoutCurrentValueOnly still true, and the source's info still reads 1.

One way to get there is to make the copy constructor duplicate the info every time. I leave that alone, because callers may rely on seeing the same object through both contexts, and the sharing is documented behaviour. Instead, the operation that adds a fetch never touches the existing info: WithFetch makes a shallow copy, ors in the bits and returns it, and RequestPromptingFetch puts that copy into the context. Plain copies therefore behave just as they do now.

WithFetch uses MemberwiseClone rather than a field-by-field copy. A list of assignments would have to grow with each new switch on PromptingRequestInfo, and forgetting one would lose a setting quietly. The shallow clone also keeps the runtime type if someone derives from the class. Its cost is that RequestOptions and ReportStateInfo stay shared between the old and new info, which I state in the comment, since only the fetches need to be separate here.

A context may have no info at all, as the property is nullable. RequestPromptingFetch then creates one that asks for exactly the given fetches. It must not start from the field's default of FetchParameterFields and add to it, or a caller asking only for database info would get 3 instead of 2. That is why PromptingRequestInfo gets a constructor taking the flags. Since declaring it removes the implicit parameterless constructor, I declare that one explicitly; the serializer needs it, and so does any existing code that creates an info without arguments.

The new entry points check their argument. Zero asks for nothing, and a value such as 4 has no name, so the serializer would reject it later, far from the mistake. Both raise an ArgumentOutOfRangeException at the call. In RequestPromptingFetch the exception comes before the field is assigned, so a failed call leaves the context as it was. The FetchFlags field itself stays public and unchecked, because existing code may assign it directly and should keep working.

For reading, Fetches answers whether every requested bit is set, so asking it about both is true only at 3, not at 1 or 2. Zero gives false rather than the vacuous true that a bare mask comparison would return. IsPromptingFetchRequested gives the same answer on a context and returns false when there is no info; it reports only what is explicitly asked for and makes no claim about what the engine does with a missing info.

One side effect of Flags is visible to callers: ToString on the combined value changes from "3" to "FetchParameterFields, FetchDatabaseInfo". Single values print as before. It still has to be checked whether code that consumes FetchFlags compares with equality instead of testing bits; such code would miss a combined request, though it would miss a value of 3 set by hand today too. Fetches gives it a simple replacement.

The comments need care as well. The header should say that fetches added through the new method stay with their own context, and the copy constructor should record that the shared info must be replaced rather than changed when a fetch is added. The remark that the converting constructor and Clone leave Feedback and PromptingOption null now covers two constructors. The new one goes through the same base constructor and does not set them either.

A test should serialize an info with FetchFlags at 1, 2 and 3 and read each back, pinning the text for 1 and 2 to the present names. It should build a prompting context from a source with an info and confirm that the source keeps its flags and its instance, then do the same from a source without one and expect exactly the requested value. Calls with 0 and 4 should throw and leave the info unchanged. Finally, the one-argument constructor should still share the source's info instance, because that is the behaviour I deliberately keep.

@@ -6,6 +6,8 @@
  * sort collections, and they share ExtraData and PromptingRequestInfo outright, so changing those
  * collections through a copy changes the source as well. Members marked XmlIgnore live only in
  * memory. SubreportContext round-trips through a compact JSON object with short keys.
+ * Fetches added with RequestPromptingFetch are the exception to the sharing: they go into a new
+ * PromptingRequestInfo, so they stay with the context they were added to.
  */
 using System;
 using System.Collections;
@@ -54,7 +56,8 @@
                 m_ReportState = new ReportStateInfo(context.m_ReportState);
             m_ReportUri = context.m_ReportUri;
             // Shared by reference, like PromptingRequestInfo below: the copy and the source see
-            // the same ExtraData collection.
+            // the same ExtraData collection. Because the info is shared too, RequestPromptingFetch
+            // replaces it and never changes it in place.
             m_ExtraData = context.m_ExtraData;
             m_PromptingRequestInfo = context.m_PromptingRequestInfo;
             ClientCapability = context.ClientCapability;
@@ -104,6 +107,30 @@
         {
             get { return m_PromptingRequestInfo; }
             set { m_PromptingRequestInfo = value; }
+        }
+
+        /// <summary>
+        /// Asks for the given fetches in addition to those already asked for. Without prompting
+        /// info, a new one is made that asks for exactly these fetches. The context gets its own
+        /// info either way, so a context it was copied from keeps asking for what it did.
+        /// </summary>
+        public void RequestPromptingFetch(PromptingRequestInfo.EnumFetchFlags fetchFlags)
+        {
+            // Both branches check the flags before the field is assigned, so a bad value leaves
+            // this context as it was.
+            if (m_PromptingRequestInfo == null)
+                m_PromptingRequestInfo = new PromptingRequestInfo(fetchFlags);
+            else
+                m_PromptingRequestInfo = m_PromptingRequestInfo.WithFetch(fetchFlags);
+        }
+
+        /// <summary>
+        /// Whether the prompting info asks for all of the given fetches; false when there is no
+        /// prompting info.
+        /// </summary>
+        public bool IsPromptingFetchRequested(PromptingRequestInfo.EnumFetchFlags fetchFlags)
+        {
+            return m_PromptingRequestInfo != null && m_PromptingRequestInfo.Fetches(fetchFlags);
         }
 
         /// <summary>
@@ -284,12 +311,34 @@
     {
         /// <summary>
         /// The values are the powers of two 1 and 2, so both fetches can be asked for at once as 3
-        /// by a bitwise or.
-        /// </summary>
+        /// by a bitwise or. The Flags attribute lets the serializer write such a combination, as
+        /// the two names separated by a space; without it only a single value can be written.
+        /// </summary>
+        [Flags]
         public enum EnumFetchFlags
         {
             FetchParameterFields = 1,
             FetchDatabaseInfo = 2,
+        }
+
+        /// <summary>
+        /// Every fetch that has a name; any other bit could not be serialized.
+        /// </summary>
+        private const EnumFetchFlags KNOWN_FETCH_FLAGS =
+            EnumFetchFlags.FetchParameterFields | EnumFetchFlags.FetchDatabaseInfo;
+
+        public PromptingRequestInfo()
+        {
+        }
+
+        /// <summary>
+        /// Asks for exactly the given fetches, without the default one unless it is among them;
+        /// the other settings keep their defaults.
+        /// </summary>
+        public PromptingRequestInfo(EnumFetchFlags fetchFlags)
+        {
+            CheckFetchFlags(fetchFlags);
+            FetchFlags = fetchFlags;
         }
 
         /// <summary>
@@ -309,6 +358,39 @@
         [XmlIgnore] public Hashtable RequestOptions;
         [XmlAttribute] public bool WithoutCurrentValueOnly;
         [XmlAttribute] public bool ShowOnPanelOnly;
+
+        /// <summary>
+        /// Whether all of the given fetches are asked for. Asking about no fetch at all gives
+        /// false.
+        /// </summary>
+        public bool Fetches(EnumFetchFlags fetchFlags)
+        {
+            return fetchFlags != 0 && (FetchFlags & fetchFlags) == fetchFlags;
+        }
+
+        /// <summary>
+        /// Gives a new info that asks for the given fetches as well and has the same settings
+        /// otherwise; this one is not changed. The two share ReportStateInfo and RequestOptions.
+        /// </summary>
+        public PromptingRequestInfo WithFetch(EnumFetchFlags fetchFlags)
+        {
+            CheckFetchFlags(fetchFlags);
+            // A memberwise clone takes along every setting, including any added later.
+            PromptingRequestInfo info = (PromptingRequestInfo)MemberwiseClone();
+            info.FetchFlags |= fetchFlags;
+            return info;
+        }
+
+        /// <summary>
+        /// Rejects an empty set and unknown bits here, where the mistake is made, rather than
+        /// when the request is serialized.
+        /// </summary>
+        private static void CheckFetchFlags(EnumFetchFlags fetchFlags)
+        {
+            if (fetchFlags == 0 || (fetchFlags & ~KNOWN_FETCH_FLAGS) != 0)
+                throw new ArgumentOutOfRangeException("fetchFlags", fetchFlags,
+                    "At least one fetch must be given, and only known ones.");
+        }
     }
 
     /// <summary>
@@ -327,8 +409,19 @@
         }
 
         /// <summary>
-        /// The base copy constructor copies neither field, so the converting constructor and Clone
-        /// both leave them null.
+        /// Converts the context and asks for the given fetches in addition to those it already
+        /// asks for; the source's own prompting info is not changed. A null source gives an empty
+        /// context that asks for exactly these fetches.
+        /// </summary>
+        public PromptingRequestContext(RequestContext context,
+            PromptingRequestInfo.EnumFetchFlags fetchFlags) : base(context)
+        {
+            RequestPromptingFetch(fetchFlags);
+        }
+
+        /// <summary>
+        /// The base copy constructor copies neither field, so the converting constructors and
+        /// Clone all leave them null.
         /// </summary>
         [XmlIgnore] public PromptingFeedback Feedback;
         [XmlIgnore] public PromptingOption PromptingOption;
